Resizing the image by dragging stretches each axis by its own pointer delta, so a mostly sideways or vertical drag distorts the picture. Users fitting a cloth image often want to scale it without distortion. An inspector option should make resize keep the aspect ratio.

In UpAndDownResize the new scale is the current localScale plus the pointer delta divided by 300, taken as a Vector3. That sum is applied only if both x and y stay above 0.3. Each axis follows its own component of the drag. A drag of (30, 0) adds 0.1 to x and nothing to y, so the image gets wider but not taller. A drag of (30, -30) widens it and flattens it at once. That is fine for warping a shape. It is awkward when someone only wants the cloth bigger or smaller. Today there is no way to get a uniform resize short of dragging exactly diagonally.

I want this as a public bool on the component, next to the other public fields, defaulting to false. Existing scenes and the simulation wiring keep today's per-axis behaviour, and a designer can switch the option on in the inspector. I considered driving it from PanelControl as a fourth mode property. But it changes how resize behaves, not which drag mode is active, and PanelControl's clear-all logic would reset it on every mode click.

With the option on, I add the two delta components, divide by 300 and add 1, and use that as one factor for both x and y. z stays as it is, just as the current code leaves z unchanged, because the Vector2-to-Vector3 cast has a zero z. I use a multiplicative factor rather than adding the same amount to x and y. If the image is already 2 by 1, equal additions would change the ratio, and a factor keeps it exact. The 0.3 floor check stays the same for both paths. A large shrinking drag can produce a negative or tiny factor, and that check rejects the step whole.

Examples from a scale of (1, 1, 1) with a drag of (30, 0): the current code gives (1.1, 1, 1), and the option gives (1.1, 1.1, 1). From (2, 1, 1) with the same drag, the option gives (2.2, 1.1, 1), so the 2:1 ratio holds. A test should cover both examples, check that with the option off the old per-axis result is unchanged, and check that a drag of (-300, -30) under the option is dropped.

@@ -22,6 +22,10 @@
     public PanelControl panelControl;
     public RawImage background;
     public MidSet midset;
+    /// <summary>
+    /// When on, resizing scales x and y by the same factor so the image keeps its aspect ratio
+    /// </summary>
+    public bool keepAspectRatio = false;
     #endregion
 
     #region Private Var
@@ -127,9 +131,20 @@
     private void UpAndDownResize(PointerEventData eventData)
     {
         // Each axis grows by its own delta over 300, so a drag of (30, 0) adds 0.1 to x only and a
-        // downward drag shrinks y. A step that would bring x or y to 0.3 or below is dropped
-        // whole.
-        Vector3 scale = imageUnit.transform.localScale + ((Vector3)eventData.delta / 300f);
+        // downward drag shrinks y. With keepAspectRatio on, the summed delta over 300 plus 1 is
+        // one factor for both x and y, so the same drag multiplies both by 1.1. A step that would
+        // bring x or y to 0.3 or below is dropped whole.
+        Vector3 scale;
+        if (keepAspectRatio)
+        {
+            Vector3 current = imageUnit.transform.localScale;
+            float factor = 1f + (eventData.delta.x + eventData.delta.y) / 300f;
+            scale = new Vector3(current.x * factor, current.y * factor, current.z);
+        }
+        else
+        {
+            scale = imageUnit.transform.localScale + ((Vector3)eventData.delta / 300f);
+        }
         if (scale.x > 0.3 && scale.y > 0.3)
         {
             imageUnit.transform.localScale = scale;
